When a surface file cannot be loaded, the error message never says which file failed. A file whose reader returns nothing also fails in LoadSurfaceFile as a NullReferenceException instead of the usual "unsupported content" message. Failed loads should report plainly and name the file.

LoadFromDATFile and LoadSurfaceFile both turn failures into an InvalidOperationException that carries a bare resource string. LoadFromDATFile uses SharedResources.Message_UnsupportedFileContent. LoadSurfaceFile uses Message_UnsupportedFileExtension for an extension that has no entry in FileTypes.ByExtension. Neither message includes fileName. A user who picks a file, or whose batch load fails partway, is told that something is unsupported but not which file or which path.

LoadSurfaceFile has a second gap. It passes the result of MainForm.LoadMeshFile straight to mesh.Weld() or mesh.UpdateNormals() without checking it. LoadFromDATFile treats a null mesh as "unsupported content", so a null is clearly an expected outcome of the loaders. If the STL/OBJ path returns null for an empty or unreadable file, the caller gets a NullReferenceException from inside the piece instead of a meaningful message. Mesh and FileName stay untouched either way, because the throw happens before the assignment.

I will add a small private static helper that appends the file name on a new line after a resource message. All three throw sites then build their text the same way. This keeps the localized strings as they are and avoids a new resource with a placeholder, which would need every translation updated. LoadSurfaceFile gets the same null check that LoadFromDATFile already has. It sits after the await and before the weld branch, so the existing comments about ordering stay true. The exception type stays InvalidOperationException everywhere, so any caller that catches it still works. Only the message text gets longer.

Example: loading "C:\scans\a.xyz" with no registered extension today gives just Message_UnsupportedFileExtension. Afterwards it gives that text, a line break, and "C:\scans\a.xyz". Loading an empty "b.stl" whose reader probably returns null today throws NullReferenceException from Weld or UpdateNormals. Afterwards it throws InvalidOperationException with Message_UnsupportedFileContent followed by the path. A test should check that a null mesh from LoadSurfaceFile leaves Mesh and FileName unchanged and that the message contains the file name.

@@ -238,6 +238,15 @@
         /// </summary>
         public Modifier FitMod => ModifierStack?.Modifiers.FirstOrDefault(m => m.AgentType == typeof(QuaviRio.Special.TweakFitForm));
 
+        /// <summary>
+        /// Builds a load error text: the resource message followed by the offending file on its
+        /// own line, so the user can tell which file failed.
+        /// </summary>
+        static string FileErrorMessage(string message, string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? message : message + Environment.NewLine + fileName;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task LoadFromDATFile(string fileName)
         {
@@ -245,7 +254,7 @@
             // and a null result throws before any field changes.
             var mesh = await Task.Run(() => Utils.LoadMeshFromVorumDatFile(fileName));
             if (mesh == null)
-                throw new InvalidOperationException(SharedResources.Message_UnsupportedFileContent);
+                throw new InvalidOperationException(FileErrorMessage(SharedResources.Message_UnsupportedFileContent, fileName));
             Mesh = mesh;
             FileName = fileName;
             FootScanCode = Path.GetFileNameWithoutExtension(fileName);
@@ -262,8 +271,12 @@
             // extension throws before any reading starts.
             var ext = Path.GetExtension(fileName).ToLower();
             var type = FileTypes.ByExtension.TryGetValue(ext, out var types) ? types.First()
-                : throw new InvalidOperationException(SharedResources.Message_UnsupportedFileExtension);
+                : throw new InvalidOperationException(FileErrorMessage(SharedResources.Message_UnsupportedFileExtension, fileName));
             var mesh = await Task.Run(() => MainForm.LoadMeshFile(fileName, type, vp, out _, out _));
+            // A reader that finds nothing usable yields null; report it like LoadFromDATFile does,
+            // before any field changes, instead of failing inside Weld or UpdateNormals.
+            if (mesh == null)
+                throw new InvalidOperationException(FileErrorMessage(SharedResources.Message_UnsupportedFileContent, fileName));
             // Welding comes before UpdateNormals, so the normals are computed on the merged
             // vertices.
             if (weld)
